Cloning a NiVertWeightsExtraData object sets up a temporary block for the game function and makes two follow-up calls on it afterwards. Those calls happen only when everything before them succeeds. If the game call or the wrapping of its result throws, the block is freed without them, and whatever the game attached to it is probably leaked.

Rework cloning so that a fully set-up block always gets both follow-up calls, in today's order and before its memory goes away, even if one of them fails. A block whose setup failed must not get them. Successful clones must behave exactly as now.

Clone does three jobs in one straight run. It fills a zeroed 256-byte block, hands that block and this object's address to the game function behind VID68836, and then makes two calls, VID15232 on offset 56 and VID15231 on offset 8. Only the allocation itself sits under a using statement. The two follow-up calls are ordinary statements, so they depend on every statement before them completing normally.

The weak spot is the line that produces the result. It contains two operations that can fail separately: the call into the game, and MemoryObject.FromAddress<NiObject>, which turns the returned address into a wrapper. If either throws, control leaves the using block at once, the allocation is disposed, and neither follow-up call happens. The second case is the more awkward one, because by then the game function has finished its work and has probably attached things to the block that only those calls release.

I infer that VID15232 and VID15231 are teardown calls; nothing in the names says so. The evidence is their position, after the main call and just before the memory goes away, and the shape of the block. Setup writes one pointer at offset 24 and another at offset 72. Those are each 16 bytes past offsets 8 and 56, which are exactly the two addresses the follow-up calls receive. So the block appears to hold two parts of the same shape, each given a pointer during setup and each handed to its own call at the end.

That pairing deserves to be written down in the code. At present 24 and 8, or 72 and 56, look like four unrelated numbers, and a reader has to do the subtraction to see that setup and teardown concern the same parts. I give the part offsets names, FirstPartOffset and SecondPartOffset, plus PartPointerOffset for the 16. The pointer writes then become sums of those constants and land on the same bytes as before.

The smallest repair would be a try/finally around the main call inside Clone. It would work, but tearing down both parts reliably needs a second try/finally nested in the first, and the method would then mix block layout, cleanup order and the actual clone. I prefer a private nested type, CloneBlock, whose constructor performs the setup and whose Dispose performs the teardown. Clone is left with two nested using statements and one return, which is the same resource idiom it already uses for the allocation.

The constructor boundary also settles the question of a half-filled block. Setup reads globals through their addresses, and any of those reads or writes could throw. When a constructor throws inside a using header, no object is assigned and Dispose is never called, so the follow-up calls are skipped for a block that was not completely filled. That is what happens today too, and it is the right outcome, since handing the game a part without its pointer would be worse than skipping the call. The outer using still frees the memory.

I keep the allocation in Clone and do not let CloneBlock own it. If CloneBlock allocated its own memory, a failure halfway through its constructor would need an extra handler to release it. With two scopes the order follows from the nesting: the inner one closes first, so both calls work on live memory, and only then does the outer one release it.

Take a concrete case. Suppose the source object is at 0x10000 and the block is allocated at 0x20000. Under the present lines the pointers go to 0x20018 and 0x20048, the game function receives 0x10000 and 0x20000, the result is wrapped, and the follow-up calls receive 0x20038 and then 0x20008. Under the new lines every one of those values is the same: 0x20000 plus 8 plus 16 is 0x20018, 0x20000 plus 56 plus 16 is 0x20048, and Dispose passes 0x20038 first and 0x20008 second. The return expression is evaluated before Dispose runs, so wrapping still precedes teardown as well.

Now let the wrapping throw with the same addresses. Today neither 0x20038 nor 0x20008 is passed to anything, and the block at 0x20000 is simply released. With the new lines the exception leaves the inner scope through Dispose, so both addresses get their calls, the memory is freed, and the original exception carries on to the caller. If the call on 0x20038 itself throws, the finally clause still makes the call on 0x20008. That covers the other gap in the present code, where a failure in the first call skips the second.

There is a cost I accept. If the game function fails partway through, the parts may be in an inconsistent state, and a teardown call on them could fail in turn; its exception would then replace the first one. I don't swallow that second exception, because hiding a failure in native cleanup seems worse than reporting the later of two errors. Whether a native fault reaches this code as an ordinary managed exception depends on how InvokeCdecl treats it, which still has to be checked. The wrapping step is managed code, so the benefit there does not hang on that answer.

Inside Clone I also rename the local that holds the result of Cast<NiObject>. It is called vtable, yet it is the object's own address, tested against zero and then passed as the first argument. With CloneFrom passing a source address next to a block address, a misleading name there invites a mix-up. The zero check keeps its place before the allocation and still throws the same NullReferenceException, so a wrapper at address zero never reaches the setup code.

Callers need no change. Clone keeps its signature and its return type, and the new type is private, so nothing outside the class can come to depend on it. The implementation type is registered elsewhere through typeof under its existing name, and that name is untouched. The header comment does need rewording, because it describes the two calls as simply following the main one, while the guarantee that they run is now the point of the design.

A test should pin down the sequence, ideally with the invocations recorded. On success it should see the main call, then offset 56, then offset 8, then the release, with the wrapped result returned. With a failure in the main call or in the wrapping, both follow-up calls should still appear once each and the exception should reach the caller. With a failure in the offset 56 call, the offset 8 call should still be made. With a failure during setup, neither should appear, but the memory should be freed. If these calls cannot be substituted in a test, the same cases make a sensible checklist for review.

@@ -2,8 +2,10 @@
  * Wraps a game extra-data object holding vertex weights and gives access to its reference count, a
  * cloning routine, its name and casting. IncRef and DecRef share the 32-bit counter at offset 8,
  * and the decrement that reaches zero calls virtual slot 8 and reports true. Clone prepares a
- * zeroed 256-byte block with pointers, copied globals and three 1.0 floats, passes it with this
- * object's address to a game function, and then runs two calls on offsets 56 and 8 of that block.
+ * zeroed 256-byte block with pointers, copied globals and three 1.0 floats, and passes it with
+ * this object's address to a game function. The nested CloneBlock type handles the setup and
+ * teardown of that block: once setup has finished, the calls on offsets 56 and 8 run in that order
+ * whether or not the clone succeeds, and the memory is freed only after them.
  * Name wraps the string object embedded at offset 16.
  */
 using System;
@@ -47,8 +49,8 @@
 
         public NiObject Clone()
         {
-            IntPtr vtable = this.Cast<NiObject>();
-            if (vtable == IntPtr.Zero)
+            IntPtr source = this.Cast<NiObject>();
+            if (source == IntPtr.Zero)
             {
                 // Cast<NiObject> returns Address + 0, so this fires only for a wrapper at address
                 // zero.
@@ -57,9 +59,38 @@
 
             using (MemoryAllocation memoryAllocation = Memory.Allocate(256, 0, false))
             {
+                // The inner scope closes first, so the teardown calls still work on live memory.
+                using (CloneBlock block = new CloneBlock(memoryAllocation))
+                {
+                    // The result is wrapped before the block is torn down.
+                    return MemoryObject.FromAddress<NiObject>(block.CloneFrom(source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The temporary block that the game's clone function works on. The constructor fills it and
+        /// Dispose tears its two parts down. The memory itself belongs to the caller.
+        /// </summary>
+        private sealed class CloneBlock : IDisposable
+        {
+            // The block holds two parts that are set up here and torn down by their own calls.
+            private const int FirstPartOffset = 8;
+            private const int SecondPartOffset = 56;
+
+            // Position, within each part, of the pointer that setup has to write.
+            private const int PartPointerOffset = 16;
+
+            private readonly IntPtr address;
+
+            internal CloneBlock(MemoryAllocation memoryAllocation)
+            {
+                // If anything in here throws, no instance exists and Dispose never runs, so a
+                // half-filled block is not handed to the teardown calls.
+                this.address = memoryAllocation.Address;
                 memoryAllocation.Zero();
-                Memory.WritePointer((memoryAllocation.Address + 24), __VIDS.VID501133.Value, false);
-                Memory.WritePointer((memoryAllocation.Address + 72), __VIDS.VID501132.Value, false);
+                Memory.WritePointer((memoryAllocation.Address + FirstPartOffset + PartPointerOffset), __VIDS.VID501133.Value, false);
+                Memory.WritePointer((memoryAllocation.Address + SecondPartOffset + PartPointerOffset), __VIDS.VID501132.Value, false);
                 Memory.WriteInt32((memoryAllocation.Address + 96), Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
                 Memory.WriteUInt8((memoryAllocation.Address + 100), Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
                 // Offsets 104, 108 and 112 are set to 1.0f each, overwriting the zeros left by
@@ -67,12 +98,28 @@
                 Memory.WriteFloat((memoryAllocation.Address + 104), (float)1, false);
                 Memory.WriteFloat((memoryAllocation.Address + 108), (float)1, false);
                 Memory.WriteFloat((memoryAllocation.Address + 112), (float)1, false);
-                NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[] { vtable, memoryAllocation.Address }));
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[] { memoryAllocation.Address + 56 });
-                // Both follow-up calls run after the main call has produced the result and before
-                // the allocation is disposed at the end of the using block.
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[] { memoryAllocation.Address + 8 });
-                return result;
+            }
+
+            /// <summary>
+            /// Runs the game's clone function on the object at the given address and returns the
+            /// address of the new object.
+            /// </summary>
+            internal IntPtr CloneFrom(IntPtr source)
+            {
+                return Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[] { source, this.address });
+            }
+
+            public void Dispose()
+            {
+                // The second part goes first, and a failure there must not skip the first part.
+                try
+                {
+                    Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[] { this.address + SecondPartOffset });
+                }
+                finally
+                {
+                    Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[] { this.address + FirstPartOffset });
+                }
             }
         }
 
